The attachment-filtering test facade can only be hosted over HTTP. If the address in the local settings starts with net.pipe or net.tcp, setting up the host fails, although WCF supports both transports. HTTP hosting depends on a URL reservation or elevated rights, which is awkward when tests run on the console's own machine. Please let the scheme of the configured address decide how the facade is hosted, so that named pipe and TCP addresses work for every server. Existing http addresses must behave exactly as they do now, and no new setting should be needed.

The host is built from a configured address, with trailing slashes trimmed and the server name appended, and then receives one endpoint at an empty relative address. That endpoint always uses a BasicHttpBinding. WCF resolves a relative endpoint address by looking for a base address with the scheme of the binding, so the fixed binding quietly restricts the address to http, even though nothing in the way the address is composed is specific to HTTP.

Take net.pipe://localhost/facade and a server called SRV1. The base address becomes net.pipe://localhost/facade/SRV1, which ServiceHost accepts. AddServiceEndpoint then looks for an http base address, finds none and throws InvalidOperationException, so Open is never reached. With the binding chosen from the address, the same input gets a NetNamedPipeBinding, the schemes agree, and the endpoint sits at net.pipe://localhost/facade/SRV1. For http://localhost:8080/facade both the old and the new lines give a BasicHttpBinding at http://localhost:8080/facade/SRV1.

I want the address itself to carry the choice. The alternative is a second setting naming the transport, but that could contradict the address, and it would mean extending a settings type that lives elsewhere. Another option is to let WCF add its default endpoints per scheme. That would also publish whatever other contracts the facade object may implement, and it would hand the choice of binding to machine configuration. An explicit endpoint for IManagementOfAttachmentFilteringSettingsTestFacade keeps the exposed contract obvious, so I keep that call and vary only the binding.

The decision goes into a small static method, CreateTestFacadeBinding, which takes the base address and returns the abstract Binding. That type is in System.ServiceModel.Channels, hence the extra import; the concrete bindings are already covered by System.ServiceModel. The base Uri gets a local variable because both the host and the binding choice need it, and building it twice would invite the two to drift apart. I compare against Uri.UriSchemeNetPipe and Uri.UriSchemeNetTcp with plain ifs, since those are read-only fields, not constants, and cannot be switch labels. Uri lower-cases the scheme when parsing, so NET.PIPE://localhost/facade is recognised too.

Anything that is neither of the two schemes falls through to BasicHttpBinding. That leaves http alone, and it also means that an https or mistyped scheme still fails in AddServiceEndpoint with the same WCF exception as today. I prefer that to a custom error, because the WCF message already says which scheme it expected. Supporting https would involve certificate setup and is a separate matter.

Each server gets its own host, so a TCP address leads to several hosts on one port, for example net.tcp://localhost:9000/facade/SRV1 and the same with SRV2. Within one process WCF shares the listener between hosts whose transport settings agree, and here they all come from the same default NetTcpBinding, so the different paths are enough. A second console process using the same port would still collide, and I do not turn on port sharing, since that relies on a separate Windows service.

The new transports are session-based, whereas basic HTTP is not. InstanceContextMode.Single is still set before the endpoint is added, so every session reaches the one facade instance, which is what the host needs. The contract must not forbid sessions; it probably uses the default session mode, which allows them, but that still has to be checked on the interface. Clients have to pick the matching default binding on their side, which is natural once they use a net.pipe or net.tcp address.

A test should pin the mapping from scheme to binding: http gives BasicHttpBinding, net.pipe gives NetNamedPipeBinding, net.tcp gives NetTcpBinding, and an upper-case scheme gives the same answer as a lower-case one. Beyond that, one round trip over a named pipe with two server names would show that both hosts open and that each address reaches its own facade. The comment on the endpoint needs to stop implying HTTP alone, and the description at the top, which names no transport, should say that the scheme of the address decides it.

@@ -1,7 +1,8 @@
 /*
  * Builds the hub antispam, attachment-filtering and bulk-message pages of a server's protection
  * node. When local settings name an address, it also exposes attachment-filtering editing through
- * a per-server WCF test facade. AddAntispamPages first calls CreateAntispamProtectionPage, which
+ * a per-server WCF test facade, hosted over HTTP, TCP or a named pipe as the scheme of that
+ * address asks. AddAntispamPages first calls CreateAntispamProtectionPage, which
  * wires the black and white lists, KSN settings and two DNS lists around one persistence
  * configurator and hooks their loading to pages.Loaded. It then assembles the attachment filter,
  * whose editors share blocking queues with the test facade. Each page built here is appended to
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 using Common.Configuration.BigListStorage;
 
@@ -105,16 +107,42 @@
             // Trailing slashes are trimmed before appending one slash and the server name, so a
             // base of root/ or root// both give root/SRV1 for server SRV1, and each server gets
             // its own address.
-            var host = new ServiceHost(testFacade, new Uri(address.TrimEnd('/') + "/" + serverName));
+            var baseAddress = new Uri(address.TrimEnd('/') + "/" + serverName);
+            var host = new ServiceHost(testFacade, baseAddress);
             // The host wraps an existing facade instance rather than a type, and WCF accepts such
             // an instance only in single instance context mode; without this line Open would
             // throw.
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
-            // An empty relative address puts the basic HTTP endpoint at the host's base address.
-            host.AddServiceEndpoint(typeof(IManagementOfAttachmentFilteringSettingsTestFacade), new BasicHttpBinding(), string.Empty);
+            // An empty relative address puts the endpoint at the host's base address, which WCF
+            // allows only when the binding and the base address have the same scheme.
+            host.AddServiceEndpoint(typeof(IManagementOfAttachmentFilteringSettingsTestFacade), CreateTestFacadeBinding(baseAddress), string.Empty);
             host.Open();
             // Only reached after a successful Open, so the list holds open hosts only.
             _testFacadeHosts.Add(host);
+        }
+
+        /// <summary>
+        /// Chooses the binding of the test facade endpoint by the scheme of its base address.
+        /// </summary>
+        private static Binding CreateTestFacadeBinding(Uri baseAddress)
+        {
+            // Uri lower-cases the scheme while parsing, so the spelling in the settings does not
+            // matter here.
+            var scheme = baseAddress.Scheme;
+            if (scheme == Uri.UriSchemeNetPipe)
+            {
+                // Reaches callers on the console's own machine and needs no URL reservation.
+                return new NetNamedPipeBinding();
+            }
+            if (scheme == Uri.UriSchemeNetTcp)
+            {
+                // The hosts of several servers can listen on one port within this process, because
+                // all of them use the same default transport settings.
+                return new NetTcpBinding();
+            }
+            // Plain http addresses end up here. Any other scheme does too, and AddServiceEndpoint
+            // then rejects it, because no base address matches the http scheme of this binding.
+            return new BasicHttpBinding();
         }
 
         private AntispamProtectionViewModel CreateAntispamProtectionPage(ServerNodes server, ProtectionPages pages)
